The mother spider gives birth again every timeBorn seconds for as long as it lives, and nothing limits how many of its children exist at once. A player who cannot finish it quickly sees the arena fill with children without end, which harms both balance and frame rate. The spider should keep no more than a fixed number of its own children alive at a time, set per prefab in the inspector. Births should shrink to fit the room left, or be skipped until children die. A spider reused from the pool should start with no children counted against it.

Today a birth is gated only by time. CheckCanBorn compares Time.time - timePendingBorn against timeBorn and calls SetStateBorning once that is exceeded. This happens from UpdateEnemy, and only while the spider is Idle or Move. The Born animation then calls StartBorningSpiderChild, which rolls Random.Range(minSpiderChild, maxSpiderChild + 1). BornEachSpiderChild spawns that many pooled children, 0.25 s apart. OutBorn puts the spider back into moving and restarts the timer. None of these steps asks how many children are already around. The only brake is the Death check inside the loop.

Take the example the comments give: min 2, max 4, timeBorn 10. After a minute the spider has had about five or six births, which can mean twenty or more children. The children are added to GamePlayManager.instance.listCurEnemies and each gets its own Rigidbody impulse. So the cost grows with every birth, and it never drops unless the player clears them. That is the gap I want to close.

I want a per-prefab cap on how many of this spider's children may be alive at once. The other birth values (timeBorn, minSpiderChild, maxSpiderChild, forceBorn) come from data in Init. The obvious home for a cap would be next to them. But that data type lives outside this class, and its stored format may rest on saved assets. So I add a serialized field, maxLivingChildren, on the controller itself, after the existing fields. It defaults to 6, and zero or less means no cap, so a designer can restore the old behaviour on a given prefab. Unity gives new serialized fields their initializer value on prefabs that were saved before the field existed. Existing spiders therefore pick up the cap of 6 without further work.

To know how many children are alive I need to remember which objects this spider spawned. I keep a List<GameObject> of livingChildren, which needs a using for System.Collections.Generic. I add the spider to it right after it goes into listCurEnemies. The harder part is deciding when a child stops counting. Children come from PoolManager.instance.ReuseNotActive and are switched on with SetActive(true). So a dead child is most likely returned to the pool by being deactivated, which I still have to check against the pool and the child's death path. CountLivingChildren therefore prunes every entry that is null (Unity's overloaded equality also catches destroyed objects) or not activeInHierarchy, and returns the count that is left. A child that stays active while its death animation plays keeps counting until it is switched off. That errs on the side of fewer spawns, which is the safe direction.

Pool reuse causes two edge cases. First, this spider can get back an object it spawned earlier before the list has been pruned. A plain Add would then store it twice and count it double, so the add is guarded by Contains. Second, another mother can reuse a child that this spider once spawned. While that object is active it still sits in this spider's list and counts against this cap too. That overcount only makes the cap stricter and clears itself when the object dies. I accept it rather than tie children to parents through code outside this class.

A helper, GetRoomForChildren, turns this into a single number. It returns int.MaxValue when maxLivingChildren is zero or less. Otherwise it returns maxLivingChildren minus the living count, floored at zero. It is used in three places.

In CheckCanBorn, once the timer has run out, a room of zero means the spider skips the birth. I had two options here. The first was to leave the timer alone, so the check fires every Idle or Move frame and a birth starts the instant a child dies. That turns the cap into a constant refill and removes the pacing timeBorn was meant to give. The second, which I take, is to restart timePendingBorn at that moment, so the next try comes a full timeBorn later. The existing comment in CheckCanBorn only describes the timing when the birth goes ahead. I extend it to cover the skipped case, because otherwise it would be read as always starting a birth.

In StartBorningSpiderChild the roll stays exactly as it is, then it is cut down with Mathf.Min to the room left. Take a cap of 6 with 5 children alive and a roll of 4: one child is spawned. If the result is zero or less, no coroutine is started. This can only happen when minSpiderChild is 0 or the room has somehow gone, because CheckCanBorn has just seen room above zero and the count cannot rise during the animation. The Born animation still runs to OutBorn, so the state machine is untouched. I keep the comment's example about 2, 3 or 4 and add the clamping example next to it.

Inside BornEachSpiderChild the existing condition enemyState != EnemyState.Death also gains GetRoomForChildren() > 0. This is belt and braces. The quantity has already been clamped, but a short timeBorn or several animation events could start more than one coroutine. The per-step check keeps any overlap from going over the cap. I update the comment above it: a child is now skipped when the spider is dead or the cap is full, and the loop still waits out its 0.25 s steps either way. That waiting behaviour does not change.

Init is where a pooled spider is set up again, and probably runs on every reuse, because it already resets timePendingBorn. There I clear livingChildren. Children from a previous life belong to a mother that died. Counting them against the new spider would start it part way or fully capped for no visible reason.

Here is a worked case with a cap of 6, min 2, max 4 and timeBorn 10. Today, rolls of 4, 4, 3 over three births give 11 children, and a fourth birth adds more. Under the new lines the first birth gives 4. The second rolls 4 but has room for 2, so it gives 2. At the third timer expiry the room is 0, so no Born animation plays and the timer restarts. If two children have died by the next expiry ten seconds later, the room is 2, and a roll of 3 spawns 2. With maxLivingChildren set to 0, GetRoomForChildren returns int.MaxValue. Min leaves every roll as it is and the loop check always passes, so behaviour is the same as today.

Nothing a caller relies on changes name or signature. StartBorningSpiderChild, OutBorn, ShotSilk and curAttack stay public and keep their meaning. The animation events that drive births still find the same methods. Children still get the same stats, impulse and listCurEnemies entry.

A test should pin down several things. With a cap of 6 and the example rolls above, the second birth is clamped to 2 children and the third expiry plays no Born animation but restarts the timer. Once a child is deactivated, the next expiry spawns again, limited to the freed room. The same pooled object spawned twice is counted once. After Init on a reused spider the count is zero. A cap of 0 reproduces the uncapped roll counts.

@@ -6,6 +6,7 @@
  * OutBorn returns the spider to moving and restarts the birth timer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpiderMController : EnemySkeletonController
@@ -38,6 +39,18 @@
     float scaleSoul;
     Vector3 forceBornTemp;
 
+    /// <summary>
+    /// Upper bound on how many of this spider's children may be alive at once. Zero or less
+    /// removes the bound.
+    /// </summary>
+    [SerializeField] int maxLivingChildren = 6;
+
+    /// <summary>
+    /// Children spawned by this spider that may still be alive. Entries whose object has been
+    /// destroyed or deactivated are pruned by CountLivingChildren.
+    /// </summary>
+    readonly List<GameObject> livingChildren = new List<GameObject>();
+
     protected override void SetStateAttack()
     {
         // Starting from 0 the steps run 1, 2, 3 (Attack1), then 4 (Attack2), then 5 is reset to 1,
@@ -169,8 +182,16 @@
     public void StartBorningSpiderChild()
     {
         // Integer Random.Range excludes its max, so the +1 makes it inclusive: min 2 and max 4
-        // give 2, 3 or 4 children.
+        // give 2, 3 or 4 children. The roll is then cut down to the room left under
+        // maxLivingChildren, so with a cap of 6 and 5 children alive only 1 is spawned.
         int quantity = Random.Range(minSpiderChild, maxSpiderChild + 1);
+        quantity = Mathf.Min(quantity, GetRoomForChildren());
+
+        if (quantity <= 0)
+        {
+            return;
+        }
+
         StartCoroutine(BornEachSpiderChild(quantity));
     }
 
@@ -179,9 +200,9 @@
         for (int i = 0; i < quantity; i++)
         {
 
-            // Once this spider dies, children are no longer spawned, but the loop still waits out
-            // its 0.25 s steps.
-            if (enemyState != EnemyState.Death)
+            // Once this spider dies, or its living children fill the cap, children are no longer
+            // spawned, but the loop still waits out its 0.25 s steps.
+            if (enemyState != EnemyState.Death && GetRoomForChildren() > 0)
             {
                 GameObject spider = PoolManager.instance.ReuseNotActive(spiderChild, bornPos.position, Quaternion.identity);
                 Entity entity = spider.GetComponent<Entity>();
@@ -197,6 +218,10 @@
                 spider.GetComponent<Rigidbody>().AddForce(forceBornTemp
                     , ForceMode.Impulse);
                 GamePlayManager.instance.listCurEnemies.Add(spider);
+                if (!livingChildren.Contains(spider))
+                {
+                    livingChildren.Add(spider);
+                }
             }
             yield return new WaitForSeconds(0.25f);
         }
@@ -216,11 +241,42 @@
     private void CheckCanBorn()
     {
         // Example: with timeBorn 10 and the last birth ending at 30 s, the next birth starts on
-        // the first Idle or Move frame after 40 s.
+        // the first Idle or Move frame after 40 s. If the living children already fill the cap
+        // at that point, the birth is skipped and the timer restarts, so the next try comes
+        // timeBorn seconds later instead of on every frame.
         if (Time.time - timePendingBorn > timeBorn)
         {
+            if (GetRoomForChildren() <= 0)
+            {
+                timePendingBorn = Time.time;
+                return;
+            }
+
             SetStateBorning();
         }
+    }
+
+    /// <summary>
+    /// How many more children may be spawned before maxLivingChildren is reached, or
+    /// int.MaxValue when there is no cap.
+    /// </summary>
+    private int GetRoomForChildren()
+    {
+        if (maxLivingChildren <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return Mathf.Max(0, maxLivingChildren - CountLivingChildren());
+    }
+
+    /// <summary>
+    /// Drops children that have been destroyed or deactivated and returns how many remain.
+    /// </summary>
+    private int CountLivingChildren()
+    {
+        livingChildren.RemoveAll(child => child == null || !child.activeInHierarchy);
+        return livingChildren.Count;
     }
 
     /// <summary>
@@ -242,6 +298,9 @@
         // Starting the timer here means the first birth comes no sooner than timeBorn seconds
         // after Init.
         timePendingBorn = Time.time;
+        // A pooled spider starts each life without children; ones left from an earlier life
+        // no longer count against its cap.
+        livingChildren.Clear();
 
         Entity entity = GetComponent<Entity>();
         scaleDamage = entity.scaleDamage;
